The cash-desk checks in the test harness look at every line the stand-in has printed since the whole run began. A line left by an earlier test, such as a second close of the same table, can make a later assertion pass even though nothing was sent, and a "was not sent" check can fail for the same reason. Tests need a way to say "from here on" before they act. Once that exists, they also need to check that a line came more than once and that lines came in a given order. Existing checks must keep working as they do now.

The harness starts the cash-desk stand-in once for the whole collection. It collects every line the process writes to standard output into CashDeskLines. That list is never cleared. AssertCashDesk waits up to 60 seconds until CashDeskLines.Contains(Line) is true. CashDeskGot sleeps 300 milliseconds and then asks the same question once. Both questions are put to the entire history of the run, not to what the current test caused.

That matters because tests in this program reuse the same tables and receipts. One test opens table 103 and then waits for "ClosedTable-103". If an earlier test already closed 103, the line is already in the list. The assertion returns at once, even if the close under test never reached the cash desk.

CashDeskGot is worse, because it is probably used to show that something was not sent. A stale copy of the line makes such a check report true, so a test that expects false fails for a reason that has nothing to do with what it tested. The outcome depends on test order, which xunit does not promise.

Clearing the list in Done() suggests itself, because Done() already clears the unanswered answers and the unexpected dialogs. It would be wrong. OpenTable calls Done() inside it, and a test typically acts, calls Done(), and only then calls AssertCashDesk. Clearing there would throw away the very line the test is about to assert. Clearing the list in the constructor does not help either, since the problem lies between tests, not at start-up.

I choose an explicit mark instead. A test that cares calls MarkCashDesk before it acts. The harness records how many lines it has seen so far in an int field, CashDeskMark, under the same lock that guards the list. A public CashDeskSinceMark returns a copy of the lines from that index on, in the order they came. AssertCashDesk and CashDeskGot then look only at that copy.

The mark starts at 0, so a test that never calls MarkCashDesk sees exactly what it sees today. The existing calls AssertCashDesk("ClosedTable-103") and AssertCashDesk("PrintFull-" + ReceiptNo) compile and behave the same unless a test opts in. This mirrors how Expect works: you state what you are about to watch for before you tap.

I place MarkCashDesk next to Expect and ExpectMessage, since it belongs to the same "before you act" step. I add a short paragraph to the header comment. That comment describes how the program is started for all tests, and it should say how a test keeps an earlier test's cash-desk output out of its own checks.

Here is an example with one earlier close of table 103 already in the log, so CashDeskLines holds whatever the stand-in printed at start, then "ClosedTable-103". Under the present lines, a second test that taps 103 and calls AssertCashDesk("ClosedTable-103") succeeds on the first pass of Wait, whether or not its own close sent anything. Under the new lines, suppose that test calls MarkCashDesk first. CashDeskMark becomes the number of lines already in the list, and CashDeskSinceMark() is empty. If the close sends nothing, the wait ends after 60 seconds with "the cash desk did not get ClosedTable-103". If it does send the line, the list since the mark becomes ["ClosedTable-103"] and the assertion passes.

The same state also shows the change for CashDeskGot("ClosedTable-103") when the second close is refused. Today it returns true after 300 ms, because of the old line. After a mark it returns false, which is the honest answer.

With a mark in place, two further checks become possible. The first is a count. A table printed twice, or a receipt reprinted, is invisible to Contains. An AssertCashDesk(Line, Times) overload waits until the line appears at least Times times since the mark. The one-argument form simply calls it with 1, so its failure text stays "the cash desk did not get " + Line. For other counts the text gains " N times". I keep "at least" rather than "exactly". Checking for exactly N would mean sleeping after the wait to see whether more arrive, which would slow every existing call. It would also turn a harmless duplicate into a failure for tests that never asked about counts. A test that wants "exactly" can follow with CashDeskSinceMark and its own Assert.

The second check is order. Closing a table presumably prints and then releases it, and a swap there is a real fault that Contains cannot see. AssertCashDeskInOrder(params string[] Lines) waits until the lines since the mark hold the given lines as a subsequence, with other lines allowed in between.

The subsequence test is a small static helper, InOrder, placed next to Wait. It walks the received lines once, advancing an index into the wanted lines on each match, and succeeds when the index reaches the end. Here is an example: received ["PrintFull-5", "x", "ClosedTable-103"] and wanted ["PrintFull-5", "ClosedTable-103"] gives true. The same lines wanted in the reverse order give false, because by the time "PrintFull-5" is looked for, only lines after "ClosedTable-103" remain. An empty wanted list is trivially true. The failure text names the lines joined by commas and adds "in this order".

There are a few edge cases. Output arrives on a thread-pool thread through OutputDataReceived, so every read of the list must hold the lock. CashDeskSinceMark takes it and copies, and the Wait conditions call it on each poll, so no condition enumerates the live list. MarkCashDesk also takes the lock, so it cannot read the count in the middle of an Add. A mark is never larger than the list, because lines are only appended, so Skip(CashDeskMark) is always safe. The mark stays where it is until the next MarkCashDesk call. Since the fixture is shared, a test that never marks still sees everything, exactly as it does now. That should be documented rather than silently changed by moving the mark in Done() or in the constructor.

A test should pin down the main case. Close table 103 in two tests, and in the second one mark first. Then make the close fail, and check that CashDeskGot("ClosedTable-103") is false and that CashDeskSinceMark() does not contain it. A second case should assert a print followed by a close with AssertCashDeskInOrder. A third should reprint a receipt and call AssertCashDesk("PrintFull-" + ReceiptNo, 2).

@@ -4,6 +4,10 @@
  * login answered. Modal forms and message boxes are answered, in order, by the answers that a test
  * queues with Expect before it acts; a dialog that no answer fits is closed after a while and
  * reported, so no test hangs on one.
+ * Every line that the cash-desk stand-in prints is kept for the whole run. A test that calls
+ * MarkCashDesk before it acts has AssertCashDesk, AssertCashDeskInOrder, CashDeskGot and
+ * CashDeskSinceMark look only at the lines that came after, so a line left by an earlier test
+ * cannot pass for its own; without a mark they look at everything, from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,7 @@
 	readonly List<string> Unexpected = new List<string>();
 	readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> Answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 	readonly List<string> CashDeskLines = new List<string>();
+	int CashDeskMark;
 	Process CashDesk;
 	Form Waiting, Pending;
 	DateTime WaitingSince;
@@ -80,6 +85,18 @@
 	public void ExpectMessage(DialogResult Result = DialogResult.OK)
 	{
 		lock (Answers) Answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = Result));
+	}
+
+	/// <summary>From now on the cash-desk checks look only at the lines that the stand-in prints after this call.</summary>
+	public void MarkCashDesk()
+	{
+		lock (CashDeskLines) CashDeskMark = CashDeskLines.Count;
+	}
+
+	/// <summary>The lines from the cash-desk stand-in since the last MarkCashDesk, in the order they came.</summary>
+	public List<string> CashDeskSinceMark()
+	{
+		lock (CashDeskLines) return CashDeskLines.Skip(CashDeskMark).ToList();
 	}
 
 	void Answer(object sender, EventArgs e)
@@ -157,16 +174,30 @@
 		return Messages.LastOrDefault();
 	}
 
-	/// <summary>Waits for a line from the cash-desk stand-in.</summary>
+	/// <summary>Waits for a line from the cash-desk stand-in, since the mark.</summary>
 	public void AssertCashDesk(string Line)
 	{
-		Wait(() => { lock (CashDeskLines) return CashDeskLines.Contains(Line); }, "the cash desk did not get " + Line);
-	}
-
+		AssertCashDesk(Line, 1);
+	}
+
+	/// <summary>Waits until the cash-desk stand-in has printed a line at least as often as given, since the mark.</summary>
+	public void AssertCashDesk(string Line, int Times)
+	{
+		Wait(() => CashDeskSinceMark().Count(l => l == Line) >= Times,
+			"the cash desk did not get " + (Times == 1 ? Line : Line + " " + Times + " times"));
+	}
+
+	/// <summary>Waits until the cash-desk stand-in has printed the lines in this order since the mark; other lines may come between.</summary>
+	public void AssertCashDeskInOrder(params string[] Lines)
+	{
+		Wait(() => InOrder(CashDeskSinceMark(), Lines), "the cash desk did not get " + string.Join(", ", Lines) + " in this order");
+	}
+
+	/// <summary>Whether the cash-desk stand-in has printed a line since the mark, after a short wait.</summary>
 	public bool CashDeskGot(string Line)
 	{
 		Thread.Sleep(300);
-		lock (CashDeskLines) return CashDeskLines.Contains(Line);
+		return CashDeskSinceMark().Contains(Line);
 	}
 
 	static void Wait(Func<bool> Condition, string Failure)
@@ -174,6 +205,16 @@
 		for (DateTime End = DateTime.Now.AddSeconds(60); !Condition(); Thread.Sleep(100))
 			if (DateTime.Now > End)
 				throw new TimeoutException(Failure);
+	}
+
+	/// <summary>True when Lines come in Got in this order, with any other lines between them.</summary>
+	static bool InOrder(List<string> Got, string[] Lines)
+	{
+		int Next = 0;
+		foreach (string Line in Got)
+			if (Next < Lines.Length && Line == Lines[Next])
+				Next++;
+		return Next == Lines.Length;
 	}
 
 	public static T Get<T>(object Owner, string Field)
